A file that never becomes readable, for example one held open by another program, keeps its handler waiting forever. Files are handled one after another, so every later file in that hot folder stalls too. It should be possible to set a limit on this wait, with today's unlimited wait kept as the default.

HandleFile waits for a file to finish copying by polling FileManager.FileIsReadable every 500 ms. It leaves the loop only when the file becomes readable or disappears. AddFile chains every file onto _lastFileTask with ContinueWith, so files are strictly serialised. A file that stays locked, such as a document an editor keeps open or a copy that hangs halfway, therefore blocks the whole queue. Nothing is printed again until that file is released or deleted, and nothing is logged in the meantime.

I want a settable ReadableTimeout on the observer, like Name and Printer, which callers already set after building. It defaults to Timeout.InfiniteTimeSpan, so callers that never touch it behave exactly as now. I keep it in a backing field rather than using a property initializer, so the code does not depend on a newer language version. When the limit passes, the file is logged as a warning and skipped. It stays in the hot folder. I do not move it to the unprintable folder: a file that cannot even be opened for reading most likely cannot be moved either, and it is not "unprintable" in the sense Printer reports. A skipped file is not picked up again by the watcher, because only Created events feed the queue. It is probably taken again the next time StartWatching scans the folder, and that seems acceptable.

The check runs at the top of each loop turn, before the sleep, and compares DateTime.UtcNow against the moment the wait began. Comparing against Timeout.InfiniteTimeSpan explicitly keeps the default unlimited. TimeSpan.Zero, or any negative value other than Timeout.InfiniteTimeSpan, means a file that is unreadable on the first check is skipped at once. The existing check for a deleted file after each sleep stays as it is. Tests should pin down three things: the default still waits, a locked file with a short timeout is skipped with a warning and the next queued file is handled, and a file that becomes readable before the limit is printed as usual.

Example: ReadableTimeout is 30 seconds and a.pdf is held open while b.pdf arrives. Today a.pdf loops indefinitely and b.pdf is never printed. With the limit, the handler gives up on a.pdf once 30 seconds have passed, checked in 500 ms steps, and logs a warning. Then b.pdf is printed and moved to the destination.

@@ -35,6 +35,18 @@
         public string Name { get; set; }
         public PdfPrinter Printer { get; set; }
         public FileManager FileManager { get; set; }
+
+        private TimeSpan _readableTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a file may stay unreadable before it is skipped and left in the hot folder.
+        /// Unlimited (Timeout.InfiniteTimeSpan) by default.
+        /// </summary>
+        public TimeSpan ReadableTimeout
+        {
+            get { return _readableTimeout; }
+            set { _readableTimeout = value; }
+        }
 
         /// <summary>
         /// Throws DirectoryNotFoundException with the Errors of invalid paths, and then does not
@@ -81,9 +93,16 @@
                 if (Path.GetFileName(filePath).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase) || !FileManager.FileExists(filePath))
                     return;
 
-                // The file stays unreadable until its copy has finished.
+                // The file stays unreadable until its copy has finished. A file that stays unreadable
+                // longer than ReadableTimeout is skipped and left where it is.
+                var waitStarted = DateTime.UtcNow;
                 while (!FileManager.FileIsReadable(filePath))
                 {
+                    if (ReadableTimeout != Timeout.InfiniteTimeSpan && DateTime.UtcNow - waitStarted >= ReadableTimeout)
+                    {
+                        _logger.Warn("{0} in HotFolder {1} stayed unreadable for {2} and is skipped", filePath, Name, ReadableTimeout);
+                        return;
+                    }
                     Thread.Sleep(500);
                     if (!FileManager.FileExists(filePath))
                         return;
